When a relay's loader differs from the device description in both its device version and its loader version, the check reports only the device version. The user learns about the loader version only after fixing the first problem and trying again. Report every version mismatch at once in the same failure, keeping the current text when only one version differs, so the whole incompatibility is clear immediately.

CheckLoaderDeviceVersions makes two independent comparisons against the device description, but each one throws on the spot. The device version comes first, so when it differs the loader version is never looked at. Both received numbers are already in hand as arguments, so nothing about the device or the link forces this order of discovery; it only follows from throwing inside the first branch. The summary above the method even states that only the first mismatch is reported.

Suppose the description expects device version 3 and loader version 7, and the relay reports 2 and 5. Today the caller gets an InvalidOperationException built from Resources.String289 with 2 and 3, and nothing mentions 5 against 7. With the new behaviour the message holds that same text, then a line break, then Resources.String290 formatted with 5 and 7. If the relay reports 3 and 5, the first comparison passes and the message is the String290 text alone, exactly as now. If it reports 3 and 7, nothing is thrown in either case.

I want to separate finding mismatches from raising them. A private iterator yields one formatted message per differing version, and the public method gathers them into a list and throws once if the list is not empty. A third branch for the case where both differ would also work, but it would repeat both comparisons and both format calls. An AggregateException would carry the two failures separately, yet it is a different exception type, and any caller that catches InvalidOperationException would probably stop catching it. Keeping one InvalidOperationException with a joined message avoids that, and the method signature stays as it is, so the interface needs no matching change.

The iterator is lazy, so the public method has to enumerate it; calling ToList does this once, and the count and the join then work on the finished list. The order stays device version first, loader version second, and within each message the received number still precedes the expected one. One could argue that a wrong device version makes the loader version less interesting, but both numbers are facts about the connected relay, and showing them together spares a second attempt. The visible difference for callers is a two-line message when both versions differ. Code that compares the whole message with the String289 text in that case would notice, which is unlikely but worth checking, as is whether the place that displays the message copes with a line break. The summary and the opening comment have to describe the combined report.

Tests should pin four cases: both versions equal gives no exception, only the device version differing gives just the String289 text, only the loader version differing gives just the String290 text, and both differing gives the two texts in that order, separated by Environment.NewLine. The single-mismatch cases matter as much as the double one, because they guard against a stray separator creeping into messages that should not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDevice for communication with a relay. Boolean failures from writes and reads become
  * InvalidOperationException carrying a message. Loader version numbers reported by the device are
- * checked against the device description. Port and transmit calls pass straight through.
+ * checked against the device description, and all mismatches found are raised in one exception.
+ * Port and transmit calls pass straight through.
  */
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -72,21 +73,34 @@
         }
 
         /// <summary>
-        /// The device version is checked before the loader version, so only the first mismatch is
-        /// reported. In each message the received number comes first and the expected one second.
+        /// Both versions are checked before anything is thrown. If both differ, one exception
+        /// carries both messages, each on its own line, with the device version first.
         /// </summary>
         public void CheckLoaderDeviceVersions(ushort loaderDeviceVersion, ushort loaderVersion)
         {
+            List<string> mismatches = GetVersionMismatches(loaderDeviceVersion, loaderVersion).ToList();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Yields one message per version that differs from the device description. In each message
+        /// the received number comes first and the expected one second.
+        /// </summary>
+        private IEnumerable<string> GetVersionMismatches(ushort loaderDeviceVersion, ushort loaderVersion)
+        {
             if (_deviceDescription.LoaderDeviceVersion != loaderDeviceVersion)
             {
-                throw new InvalidOperationException(string.Format(Resources.String289,
-                    loaderDeviceVersion, _deviceDescription.LoaderDeviceVersion));
+                yield return string.Format(Resources.String289,
+                    loaderDeviceVersion, _deviceDescription.LoaderDeviceVersion);
             }
 
             if (_deviceDescription.LoaderVersion != loaderVersion)
             {
-                throw new InvalidOperationException(string.Format(Resources.String290,
-                    loaderVersion, _deviceDescription.LoaderVersion));
+                yield return string.Format(Resources.String290,
+                    loaderVersion, _deviceDescription.LoaderVersion);
             }
         }
     }
